A deploy point answers a deploy request with a bare yes or no. The no covers four situations: the point does not take that kind of unit, it only opened at the start of the game, someone else holds it, or its slot is already filled. A base cannot say which of its attached points are open to a player, or why none of them is. Players deserve to know why a deploy fails. Make both answers available for air, land and sea, while the existing yes/no checks keep giving exactly the results they give today.

The three deploy checks on HexDeployPoint share one shape. Each returns false if the point is a start-of-game point and DeployManager says the initial deploy is not running. Each then returns true only if the matching flag is set, the matching slot is null and the asked player equals CurrentPlayer. Everything else falls through to a final false. That is enough to gate a deploy, but it discards the one thing an interface would want to tell the player, which is the condition that failed.

The cause is structural. Three conditions sit in a single && expression and the fourth sits in an early return, and both end in the same false. A caller who wants the reason has to read the flags, the slots, the holder and DeployManager and repeat the rule outside the class. Such a copy drifts as soon as the rule changes here. The rule belongs on the point, so the explanation should come from there too.

The base has a related gap. AttachArea is protected, and its own comment says that only AddBaseAttachArea fills it and UpdateArea walks it. A base therefore knows its points but offers no way to ask about them. To find out whether a captured fortress still has room for a ship, a caller has to find the points by some other route and test each one. I want the base to answer that directly.

I am adding two enums. HexDeployLayer names the air, land and sea slots, and HexDeployRefusal names the outcome, with EM_NONE meaning that the deploy is allowed. Both follow the EM_ prefix that StrongPointType.EM_DEPLOY already uses. I considered returning a message string, but that would put display text into a map data class and make the outcome awkward to compare in a test. An enum leaves the wording to whoever shows it.

The rule itself moves into one method on the point, CheckDeploy, which takes a layer and a player. AirDeploy, LandDeploy and SeaDeploy become one-line comparisons of its result with EM_NONE. The alternative is to leave the three booleans alone and write the explanation beside them, but then the same rule lives in two places and they can disagree. With a single method, a yes from the boolean and EM_NONE from the explanation are the same fact.

The order of the checks decides which reason is reported when several apply. I test the layer first, because a point that never takes ships should say so whatever the phase. The start-of-game test comes next, then the holder, then the slot. Asking about the holder before the slot is deliberate: a player who does not hold the point is told just that, and learns nothing about whether an enemy unit stands there.

Reordering cannot change a yes or no, since a deploy is allowed only when all four conditions pass. There is one small side effect. DeployManager is now asked only for start-of-game points that have the requested layer, where today it is asked for every start-of-game point. GetIt probably just hands back a shared manager, but it still has to be checked that nothing relies on this call being the first one to reach it.

Take a point with canLandDeploy true, InitDeploy false, CurrentPlayer equal to EM_PLAYER_2 and a unit already in Land. Today LandDeploy(EM_PLAYER_2) fails on Land == null and returns false. Under the new lines CheckDeploy passes the layer, phase and holder tests and returns EM_OCCUPIED, so LandDeploy still returns false. Once Land is empty, the same call returns true today, and CheckDeploy returns EM_NONE, which LandDeploy again turns into true.

Now ask the same point about the sea with canSeaDeploy false. SeaDeploy returns false today and continues to, but CheckDeploy returns EM_WRONG_LAYER. If a different player asks about land while the unit is still there, the present method says false without distinction. The new one says EM_NOT_HOLDER, not EM_OCCUPIED, because of the order I chose.

On the base, CheckAttachDeploy asks every attached point and returns EM_NONE as soon as one is open. If none is open, it needs to choose one reason out of several. I give the enum values in the order of the checks, so the largest value belongs to the point that came closest to accepting the unit. A base with one point of the wrong layer and one occupied point of the right layer reports EM_OCCUPIED, which is the answer a player can act on. The enum's comment states that its order carries meaning, since reordering it later would quietly break this.

A base with no attached points is a real case and needs its own value, because saying that the layer is wrong would be misleading. The search starts from EM_NO_POINT, which is lower than every reason a point can give, so it survives only when there is nothing to ask. GetOpenDeployPoints covers the other half of the need. It returns a fresh list of the points that accept the unit, so a caller can highlight them without getting hold of the dictionary. I promise no order for that list.

Neither base method speaks for the base's own hex. HexAirPort derives from HexBasePoint and overrides AirDeploy with its own slot test, so a general reason for a base's own hex would contradict it unless that class changed too. General also calls AirDeploy and SeaDeploy and expects plain booleans, and their signatures stay as they are. I put this limit into the comments, so nobody takes EM_NO_POINT to mean that the fortress itself refuses a unit.

Two helpers on the point translate a layer into its flag and its slot. An undefined layer value has no flag, so HasLayer returns false and the result is EM_WRONG_LAYER; IsLayerTaken likewise defaults to the refusing side. I make CheckDeploy virtual because the three boolean methods are overridable as well. A special kind of point can then tighten the rule once and have both the booleans and the base's answers follow. No serialized field is added, so map data is not affected.

Tests should pin each refusal separately on a single point, and for each one confirm that the matching boolean is false. One case should combine a foreign asker with an occupied slot to fix the order of those two checks. For the base, I would cover no points, a mix of refusals and one open point among closed ones, checking both the summary and the list. BattleTests already attaches a point to a fort and hands the fort to EM_PLAYER_2 through UpdateArea, which makes a natural starting place: after the capture, the new holder should find the point open and anyone else should get EM_NOT_HOLDER.

@@ -3,12 +3,44 @@
  * CurrentNation) and the deploy points attached to it. A subclass models a deploy point with
  * per-type flags, a start-of-game flag and its base's position. UpdateArea sets the holder from a
  * General, and on a base it also passes that General to every attached point. Deploy checks
- * compare the asked player with the current holder. Save and Load persist only the holder in
+ * compare the asked player with the current holder. A deploy point can also say why it refuses,
+ * and a base can answer for all its attached points. Save and Load persist only the holder in
  * PlayerPrefs, keyed by profile, campaign and hex key.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// The slot of a hex that a unit is to be deployed into.
+/// </summary>
+public enum HexDeployLayer
+{
+    EM_AIR,
+    EM_LAND,
+    EM_SEA,
+}
+
+/// <summary>
+/// Why a deploy is refused. The values follow the order of the checks in
+/// HexDeployPoint.CheckDeploy, so a larger one means the point came closer to accepting the unit.
+/// HexBasePoint.CheckAttachDeploy relies on that order.
+/// </summary>
+public enum HexDeployRefusal
+{
+    // The deploy is allowed.
+    EM_NONE = 0,
+    // The base has no attached points to ask.
+    EM_NO_POINT = 1,
+    // The point does not take units on this layer.
+    EM_WRONG_LAYER = 2,
+    // A start-of-game point, and the initial deploy is not running.
+    EM_START_ONLY = 3,
+    // Another player holds the point.
+    EM_NOT_HOLDER = 4,
+    // A unit already stands in the slot.
+    EM_OCCUPIED = 5,
+}
 
 [System.Serializable]
 public class HexBasePoint : HexArea
@@ -34,8 +66,8 @@
     public bool isRefresh;
 
     /// <summary>
-    /// Attached deploy points keyed by hex key. Only AddBaseAttachArea fills it, and UpdateArea
-    /// walks it.
+    /// Attached deploy points keyed by hex key. Only AddBaseAttachArea fills it. UpdateArea,
+    /// CheckAttachDeploy and GetOpenDeployPoints walk it.
     /// </summary>
     protected Dictionary<string, HexDeployPoint> AttachArea = new Dictionary<string, HexDeployPoint>();
 
@@ -138,6 +170,46 @@
         this.AttachArea.Add(area.HexPos.Key(), area);
     }
 
+    /// <summary>
+    /// Tells whether any attached point accepts a unit of this player on the given layer. Returns
+    /// EM_NONE if one does, otherwise the refusal of the point that came closest to accepting it.
+    /// The base's own hex is not considered.
+    /// </summary>
+    public HexDeployRefusal CheckAttachDeploy(HexDeployLayer layer, PlayerIDType id)
+    {
+        HexDeployRefusal nearest = HexDeployRefusal.EM_NO_POINT;
+        foreach (KeyValuePair<string, HexDeployPoint> p in this.AttachArea)
+        {
+            HexDeployRefusal refusal = p.Value.CheckDeploy(layer, id);
+            if (refusal == HexDeployRefusal.EM_NONE)
+            {
+                return refusal;
+            }
+            if (refusal > nearest)
+            {
+                nearest = refusal;
+            }
+        }
+        return nearest;
+    }
+    /// <summary>
+    /// Returns a new list of the attached points that accept a unit of this player on the given
+    /// layer, in no particular order. The base's own hex is never in it.
+    /// </summary>
+    public List<HexDeployPoint> GetOpenDeployPoints(HexDeployLayer layer, PlayerIDType id)
+    {
+        List<HexDeployPoint> points = new List<HexDeployPoint>();
+        foreach (KeyValuePair<string, HexDeployPoint> p in this.AttachArea)
+        {
+            if (p.Value.CheckDeploy(layer, id) == HexDeployRefusal.EM_NONE)
+            {
+                points.Add(p.Value);
+            }
+        }
+        return points;
+    }
+
+    // The three checks below answer for this hex alone, not for the attached points.
     public virtual bool AirDeploy(PlayerIDType id)
     {
         return false;
@@ -179,6 +251,9 @@
     public bool canAirDeploy;
     public bool canLandDeploy;
     public bool canSeaDeploy;
+    /// <summary>
+    /// Marks a start-of-game point, which refuses with EM_START_ONLY outside the initial deploy.
+    /// </summary>
     public bool InitDeploy;
 
     public TitleMap.PolyXY BasePos = new TitleMap.PolyXY();
@@ -207,51 +282,81 @@
         return area;
     }
 
-    /// <summary>
-    /// Unlike the base version, this touches no attached points and does not set isRefresh.
-    /// </summary>
-    public override void UpdateArea(General general)
-    {
-        UpdateNation(general.country);
-        UpdatePlayer(general.player);
-    }
-    public override bool AirDeploy(PlayerIDType id)
-    {
+    private bool HasLayer(HexDeployLayer layer)
+    {
+        switch (layer)
+        {
+            case HexDeployLayer.EM_AIR:
+                return canAirDeploy;
+            case HexDeployLayer.EM_LAND:
+                return canLandDeploy;
+            case HexDeployLayer.EM_SEA:
+                return canSeaDeploy;
+            default:
+                return false;
+        }
+    }
+    private bool IsLayerTaken(HexDeployLayer layer)
+    {
+        switch (layer)
+        {
+            case HexDeployLayer.EM_AIR:
+                return Air != null;
+            case HexDeployLayer.EM_LAND:
+                return Land != null;
+            case HexDeployLayer.EM_SEA:
+                return Sea != null;
+            default:
+                return true;
+        }
+    }
+    /// <summary>
+    /// The one deploy rule of this point. AirDeploy, LandDeploy and SeaDeploy only ask whether it
+    /// returns EM_NONE. The checks run in the order of the HexDeployRefusal values.
+    /// </summary>
+    public virtual HexDeployRefusal CheckDeploy(HexDeployLayer layer, PlayerIDType id)
+    {
+        if (!HasLayer(layer))
+        {
+            return HexDeployRefusal.EM_WRONG_LAYER;
+        }
         // Start-of-game points refuse every deploy while DeployManager's GetInitDeploy returns
         // false.
         if (InitDeploy && !DeployManager.GetIt().GetInitDeploy())
         {
-            return false;
-        }
-        // Air, land and sea check CurrentPlayer, so a captured base's points go to the captor.
-        if (canAirDeploy && Air == null && id == CurrentPlayer)
-        {
-            return true;
-        }
-        return false;
+            return HexDeployRefusal.EM_START_ONLY;
+        }
+        // This checks CurrentPlayer, so a captured base's points go to the captor. It comes before
+        // the slot, so that other players do not learn whether a unit stands here.
+        if (id != CurrentPlayer)
+        {
+            return HexDeployRefusal.EM_NOT_HOLDER;
+        }
+        if (IsLayerTaken(layer))
+        {
+            return HexDeployRefusal.EM_OCCUPIED;
+        }
+        return HexDeployRefusal.EM_NONE;
+    }
+
+    /// <summary>
+    /// Unlike the base version, this touches no attached points and does not set isRefresh.
+    /// </summary>
+    public override void UpdateArea(General general)
+    {
+        UpdateNation(general.country);
+        UpdatePlayer(general.player);
+    }
+    public override bool AirDeploy(PlayerIDType id)
+    {
+        return CheckDeploy(HexDeployLayer.EM_AIR, id) == HexDeployRefusal.EM_NONE;
     }
     public override bool LandDeploy(PlayerIDType id)
     {
-        if (InitDeploy && !DeployManager.GetIt().GetInitDeploy())
-        {
-            return false;
-        }
-        if (canLandDeploy && Land == null && id == CurrentPlayer)
-        {
-            return true;
-        }
-        return false;
+        return CheckDeploy(HexDeployLayer.EM_LAND, id) == HexDeployRefusal.EM_NONE;
     }
     public override bool SeaDeploy(PlayerIDType id)
     {
-        if (InitDeploy && !DeployManager.GetIt().GetInitDeploy())
-        {
-            return false;
-        }
-        if (canSeaDeploy && Sea == null && id == CurrentPlayer)
-        {
-            return true;
-        }
-        return false;
+        return CheckDeploy(HexDeployLayer.EM_SEA, id) == HexDeployRefusal.EM_NONE;
     }
 }
